The crafting tests can pass while the rules they describe are broken. Costs are compared only as a total once both a win and a loss have come up, so unequal charges can cancel out. Buttons are expected to be unarmed without first being seen armed, and shortages are tried on every material at once or without saying which requirement refused. Each craft should be checked on its own, each refusal should follow from one missing thing, and a design purchase should be shown to take nothing until it is confirmed.

These tests make two kinds of claim: what an action costs, and when it is refused. Both are checked too loosely. The costs are read once, after several crafts, and the refusals are mostly read as ButtonTag.None, a value a button may well hold before anything has looked at the player's holdings. So a test can be green without the rule it names having been exercised.

The cost check is the clearest case. The loop crafts until it has seen a win and a loss, and only then compares the record, the last material, the stones and the gold with multiples of crafts. Suppose the first craft wins and takes 20 stones, and the second loses and takes none. The total is 980, which is exactly 1000 - 10 * 2, so the present assertion accepts it, although a lost craft was free. The same cancelling works for gold and for materials.

Comparing after every craft closes that. In the same example the expected figure after the first craft is 990, the 980 found there fails at once, and the failure points to the craft that went wrong. The last pass through the loop makes the same comparison the totals made, so nothing is given up by moving it inside. The check that both outcomes were seen stays after the loop, as do the comparisons with the kept rows, which still need left as a string.

The four things a craft spends are worth reading together, so I put them in one helper, AssertHeld, which takes the record, the material count, the stones and the gold. It also reads all four userData13 entries, where the present line reads only entry 3. The record does list all four materials, but the bag is a separate store, and a craft that forgot to deduct entry 0 there could slip past.

The same helper serves the craft refused for want of a design. At present that refusal is judged by the record and the stones alone. A refusal that came after taking 100000 gold would leave both untouched and pass. With AssertHeld the gold must still be 10000000 and each material still 100, which is what a refusal before any cost means.

The material shortage has two weaknesses. The button is expected to be None after a choice made with 4 of everything, but this test never sees it armed, so a button that is never armed would satisfy it. And because all four are short at once, a rule that looks only at the first material also passes. With holdings of 5, 5, 5 and 4 such a rule would arm the button, and nothing here would notice.

I therefore go through five holdings: the existing one with every material at 4, and one for each material short on its own. Before each of them the player holds a design and exactly 5 of each, and the button must be something other than None. That gives every refusal a fresh armed state to fall from, so a choice that left the button alone would fail too. It also pins the boundary, since 5 is enough and 4 is not. This relies on choosing the same recipe again re-reading the holdings, which is probably so, and the first run will confirm it.

The present shortage writes only the record and leaves userData13 at 100, so the two stores disagree. I would rather not have the test depend on which of them the panel reads, so a small Hold helper writes the same numbers to both. I compare the armed state with NotEqual to None, and do not name the tag. The armed tag is probably Making_Start, but what matters here is whether the button does anything at all.

The high-grade stone row has a similar ambiguity. The making list is opened with 1000 stones, 500 more are saved, and then the row is expected to be None because the coin is missing. The later comment about the rows being drawn again for the coin suggests they are drawn when the list opens, so that None may come from the 1000 stones rather than from the coin. Reopening the list after the save makes the row reflect 1500 stones, and the missing coin is then the only reason left.

The opposite shortage has no check beside it, so I give it a short test of its own: one coin and 1000 stones. The button must be None, a click must leave 1000 stones, no high stones and the coin, and once 500 stones are added and the list reopened it must be armed. The existing case also gets an armed assertion before its final craft. Closing and reopening the list is now needed in three places, so it becomes ReopenMaking, with the same three calls in the same order as before.

The design shop is the last spot. After a row is clicked, the test sees the notice open and then presses its OK, and reads the potions only afterwards. A shop that charged on the first click and did nothing on OK would still end at 50 potions and one design. Reading 100 potions and an all-zero record while the notice is open rules that out. I also check that the second row is armed at 100 potions before the purchase; by the buycnt figures in the comment above the test its price is 100, so its None at the end then shows a real change.

I considered replacing the random crafts with a fixed outcome, but these lines offer no handle for that, and the per-craft comparison does not care in which order wins and losses arrive. I also leave every existing expectation in force, either where it stands or inside a stricter one. If one of the new assertions fails on first run, it will most likely show an assumption about when a panel is redrawn, and that should be checked in the panel before the assertion is touched.

@@ -16,6 +16,32 @@
 		db.gInfoValue.PSD_Save(0, 1000, 0, 0, false);
 		db.DictionarySetData("userData0", 5, "10000000");
 		return db;
+	}
+
+	// One design and the four materials given, the same in recipe 0's record and in the bag.
+	static void Hold(GameDatabase db, params int[] materials)
+	{
+		db.DictionarySetData("userData12", 0, "0,1," + string.Join(",", materials) + ",");
+		for (int m = 0; m < materials.Length; m++)
+			db.DictionarySetData("userData13", m, materials[m].ToString());
+	}
+
+	// All that a craft of recipe 0 may spend: its record, each material in the bag, the stones, the gold.
+	static void AssertHeld(GameDatabase db, string record, int materials, int stones, int gold)
+	{
+		Assert.Equal(record, Play.Data("userData12", 0));
+		for (int m = 0; m < 4; m++)
+			Assert.Equal(materials.ToString(), Play.Data("userData13", m));
+		Assert.Equal(stones, db.gInfoValue.StonAll());
+		Assert.Equal(gold.ToString(), Play.Data("userData0", 5));
+	}
+
+	// The making list closed and opened again, its rows drawn for what is held now.
+	static void ReopenMaking()
+	{
+		Play.ClosePopups();
+		Play.Click(ButtonTag.TapCloseButton, getObject: GameManager.making_list);
+		Play.Click(ButtonTag.MakingTap);
 	}
 
 	// mk_0: one design and 5 of each material; mk_price_ston 10 stones, mk_price 100000 gold; mk_percent 60.
@@ -37,13 +63,12 @@
 				bool won = int.Parse(Play.Data("userData0", 23)) == count + 1;
 				made += won ? 1 : 0;
 				outcomes.Add(won);
+				int rest = 100 - 5 * crafts;	// each craft costs the same, won or lost
+				AssertHeld(db, made + "," + (20 - crafts) + "," + rest + "," + rest + "," + rest + "," + rest + ",",
+					rest, 1000 - 10 * crafts, 10000000 - 100000 * crafts);
 			}
 			Assert.Equal(2, outcomes.Count);
 			string left = (100 - 5 * crafts).ToString();
-			Assert.Equal(made + "," + (20 - crafts) + "," + left + "," + left + "," + left + "," + left + ",", Play.Data("userData12", 0));
-			Assert.Equal(left, Play.Data("userData13", 3));
-			Assert.Equal(1000 - 10 * crafts, db.gInfoValue.StonAll());
-			Assert.Equal((10000000 - 100000 * crafts).ToString(), Play.Data("userData0", 5));
 			Assert.True(GameManager.popup_MakingResult.activeSelf);
 			Assert.Equal(Play.Data("userData12", 0), Kept.Row(play, "aurora", "a_idx", "0")["a_value"]);
 			Assert.Equal(left, Kept.Row(play, "item", "i_idx", "3")["i_num"]);
@@ -62,25 +87,52 @@
 			string record = Play.Data("userData12", 0);
 			Play.Click(ButtonTag.MakingTap);
 			Play.Click(ButtonTag.Making_Start, 0);
-			Assert.Equal(record, Play.Data("userData12", 0));
-			Assert.Equal(1000, db.gInfoValue.StonAll());
-			db.DictionarySetData("userData12", 0, "0,1,4,4,4,4,");	// a design, materials short by one
-			Play.Click(ButtonTag.MakingInfo_Choice, 0);
-			Assert.Equal(ButtonTag.None, Play.Field<ButtonMng>(GameManager.making_popup.m_init.making_sm, "MakingButton").bt);
+			AssertHeld(db, record, 100, 1000, 10000000);
+			// a design, and all the materials or just one of them short by one
+			foreach (int[] held in new[] { new[] { 4, 4, 4, 4 }, new[] { 4, 5, 5, 5 }, new[] { 5, 4, 5, 5 }, new[] { 5, 5, 4, 5 }, new[] { 5, 5, 5, 4 } })
+			{
+				Hold(db, 5, 5, 5, 5);	// just enough: armed
+				Play.Click(ButtonTag.MakingInfo_Choice, 0);
+				Assert.NotEqual(ButtonTag.None, Play.Field<ButtonMng>(GameManager.making_popup.m_init.making_sm, "MakingButton").bt);
+				Hold(db, held);
+				Play.Click(ButtonTag.MakingInfo_Choice, 0);
+				Assert.Equal(ButtonTag.None, Play.Field<ButtonMng>(GameManager.making_popup.m_init.making_sm, "MakingButton").bt);
+			}
 
 			db.gInfoValue.PSD_Save(0, 500, 0, 0, false);
+			ReopenMaking();	// the rows drawn for the 1500 stones: only the coin is missing
 			Play.Click(ButtonTag.MakingListPanel, 3);
 			ButtonMng make = Play.Field<ButtonMng>(Play.Field<List<MakingHihgStonInfo>>(GameManager.making_popup.mhs_init, "mk_pref")[0], "b_Mng");
 			Assert.Equal(ButtonTag.None, make.bt);
 			Play.Click(make.gameObject);
 			Assert.Equal(new[] { "1500", "0", "0" }, new[] { Play.Data("userData0", 4), Play.Data("userData0", 26), Play.Data("userData0", 36) });
 			db.DictionarySetData("userData0", 36, "1");
-			Play.ClosePopups();
-			Play.Click(ButtonTag.TapCloseButton, getObject: GameManager.making_list);
-			Play.Click(ButtonTag.MakingTap);	// the rows drawn again for the coin
+			ReopenMaking();	// the rows drawn again for the coin
+			Assert.NotEqual(ButtonTag.None, make.bt);
 			Play.Click(make.gameObject);
 			Assert.Equal(new[] { "0", "100", "0" }, new[] { Play.Data("userData0", 4), Play.Data("userData0", 26), Play.Data("userData0", 36) });
 			Assert.Equal("x100", Play.Field<UILabel>(GameManager.making_popup.mhs_init, "HighSton_AllCnt").text);
+		}
+	}
+
+	// The coin alone does not arm a high-grade stone row: with 1000 stones it takes nothing, and
+	// the 500 missing arm it.
+	[Fact]
+	public void AHighStoneRowIsRefusedWithTheCoinButTooFewStones()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			GameDatabase db = Stocked(0, 0);
+			db.DictionarySetData("userData0", 36, "1");
+			Play.Click(ButtonTag.MakingTap);
+			Play.Click(ButtonTag.MakingListPanel, 3);
+			ButtonMng make = Play.Field<ButtonMng>(Play.Field<List<MakingHihgStonInfo>>(GameManager.making_popup.mhs_init, "mk_pref")[0], "b_Mng");
+			Assert.Equal(ButtonTag.None, make.bt);
+			Play.Click(make.gameObject);
+			Assert.Equal(new[] { "1000", "0", "1" }, new[] { Play.Data("userData0", 4), Play.Data("userData0", 26), Play.Data("userData0", 36) });
+			db.gInfoValue.PSD_Save(0, 500, 0, 0, false);
+			ReopenMaking();
+			Assert.NotEqual(ButtonTag.None, make.bt);
 		}
 	}
 
@@ -96,8 +148,11 @@
 			db.gInfoValue.PSD_Save(100, 0, 0, 0, false);
 			Play.Click(ButtonTag.ADSVideoTapOpen);
 			MakingShopInfo row = GameManager.mkshopInit.tempMkDesignMsi[0];
+			Assert.NotEqual(ButtonTag.None, Play.Field<ButtonMng>(GameManager.mkshopInit.tempMkDesignMsi[1], "bm").bt);
 			Play.Click(Play.Field<ButtonMng>(row, "bm").gameObject);
 			Assert.True(GameManager.OBJ_Notic.activeSelf);
+			Assert.Equal(100, db.gInfoValue.PotionAll());	// only asked: nothing paid or given yet
+			Assert.Equal("0,0,0,0,0,0,", Play.Data("userData12", 0));
 			Play.Click(GameManager.notic_ok_button.gameObject);
 			Assert.Equal(50, db.gInfoValue.PotionAll());
 			Assert.Equal("0,1,0,0,0,0,", Play.Data("userData12", 0));
